When a counting step is answered from the local board, the pairs 1/1 and 2/2 are handled by two near-identical stretches of code. Each reads the main board, turns every stone into a character and dispatches the judging request, and the only real difference is the tag sent along. Any fix to the board encoding has to be made twice, and missing one side would make the two requests silently disagree. Have the board encoded in one place for both pairs. The tags, the dispatched data and the handling of every other pair must stay exactly as they are.

The counting command decides what to do from `param.nMsgType` and `param.nMsgSubType`. For 1/1 it fills a `JudgeSituation` with `strType` "2" and dispatches `GameCommandEvent.JudgeSituation`. For 2/2 it does the same with `strType` "3". Anything else falls through to a `SoNotifyMsgTV` that handles the pair as a notification.

The trouble is how the 2/2 case gets there. It carries its own copy of the whole job: allocate a 19 by 19 `BoardCell` array, call `GetData` on the main chess data, walk both axes, and map `SC_BLACK` to '1', `SC_WHITE` to '2' and the rest to '0'. The comment at the top of that branch admits that this is the same encoding as 1/1 and that only `strType` and the order of field assignment differ. Two copies that must agree, held together by a comment, are a drift waiting to happen. If someone adjusts the mapping or the loop bounds in one, the other keeps the old behaviour and nothing complains.

Of those two differences, only one means anything. The 2/2 branch sets `cells` before `boardsize`, while 1/1 sets `boardsize` first. `judge` is a local that starts from `default(JudgeSituation)` and is dispatched only after all three members are set, so the order should not be noticeable to a receiver. That leaves the tag as the single real input, so I can decide the tag first and let one branch do the rest.

I settle the tag in a local `strType` that starts as null, becomes "2" for 1/1 and "3" for 2/2, and then enter the board branch whenever it is not null. The surviving branch assigns `judge.strType` from that local instead of a literal. I considered joining the two conditions with an "or" and picking the tag with a conditional expression at the assignment, but that tests the message type twice in two spots and lets the accepted pairs and their tags drift apart. With the local, the list of accepted pairs and the tag each one gets sit together.

Pulling the encoding out into a separate method is the other obvious route. It would work, but both branches would still repeat the setup of `judge` and the dispatch around the call, and the encoding would have to move away from the comments that explain its indexing. Since the pairs share everything but one string, one branch is the smaller and clearer result.

Take a 2/2 request with a black stone at x 3, y 15. Under the present lines the second branch writes '1' into `board[3, 15]`, sets `strType` to "3", takes `boardsize` from the rule and dispatches. Under the new lines `strType` is set to "3" up front, the shared branch writes the same '1' into `board[3, 15]`, and the dispatched value carries the same tag, size and cells. A 1/1 request on that board gives the same grid with "2", as it does today.

The edge cases are the pairs that match only halfway. For 1/2 neither condition holds today, so it reaches the notification branch with `iType` 10. With the new lines `strType` stays null for 1/2, and the same branch takes it. The same goes for 2/1 or 3/3. Because the subtype is still checked together with the type, no mixed pair slips into the board path. The two conditions exclude each other, so their order does not matter either.

This command is what `GameCommandEvent.Count` is bound to, and nothing about its name, its event data or what it dispatches changes, so the binding needs no attention. A test should pin three things: 1/1 dispatches with "2", 2/2 dispatches with "3" and an identical grid for the same position, and a mixed pair such as 1/2 dispatches no judging request at all. A position with a black stone, a white stone and empty points is enough to cover the mapping for both tags.

@@ -43,7 +43,19 @@
         }
         else
         {//判单类型和子类型
+            // The two pairs answered from the local board differ only in the strType they send:
+            // 1/1 sends "2" and 2/2 sends "3". It stays null for every other pair.
+            string strType = null;
             if (param.nMsgType == 1 && param.nMsgSubType == 1)
+            {
+                strType = "2";
+            }
+            else if (param.nMsgType == 2 && param.nMsgSubType == 2)
+            {
+                strType = "3";
+            }
+
+            if (strType != null)
             {//本地计算
                 // GetData fills these by ref. The array is allocated 19 by 19 whatever the rule's
                 // size, and the loops below always walk the full 19 by 19 range.
@@ -76,48 +88,11 @@
                 }
 
                 JudgeSituation judge = default(JudgeSituation);
-                // strType "2" tags the 1/1 request; the 2/2 branch sends "3" with the same board
-                // encoding.
-                judge.strType = "2";
+                judge.strType = strType;
                 // boardsize comes from the rule, so the receiver gets the real size while cells
                 // stays 19 by 19.
                 judge.boardsize = (int)RoomManage.getRoomInstance().gameInfo().rule().boardSize();
                 judge.cells = board;
-                dispatcher.Dispatch(GameCommandEvent.JudgeSituation, judge);
-            }
-            else if (param.nMsgType == 2 && param.nMsgSubType == 2)
-            {
-                // Same encoding as the 1/1 branch; only strType and the order of field assignment
-                // differ.
-                BoardSize boardSize = BoardSize.BS_19;
-                BoardCell[,] cells = new BoardCell[19, 19];
-                StoneColor nextColor = StoneColor.SC_NONE;
-                RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).boardData().GetData(ref boardSize, ref cells, ref nextColor);
-
-                char[,] board = new char[19, 19];
-                for (int y = 0; y < 19; y++)
-                {
-                    for (int x = 0; x < 19; x++)
-                    {
-                        switch (cells[x, y].stone)
-                        {
-                            case StoneColor.SC_BLACK:
-                                board[x, y] = '1';
-                                break;
-                            case StoneColor.SC_WHITE:
-                                board[x, y] = '2';
-                                break;
-                            default:
-                                board[x, y] = '0';
-                                break;
-                        }
-                    }
-                }
-
-                JudgeSituation judge = default(JudgeSituation);
-                judge.strType = "3";
-                judge.cells = board;
-                judge.boardsize = (int)RoomManage.getRoomInstance().gameInfo().rule().boardSize();
                 dispatcher.Dispatch(GameCommandEvent.JudgeSituation, judge);
             }
             else
